A link failure can arrive with a socket code, a USB code or a serial port code, each with its own type. Code that only wants to know whether the target timed out or the connection dropped must know all three and check each one. An unplugged USB device does not even have a named code. I want the exception itself to say what a failure amounts to, in the same terms for every interface: timed out, refused, unreachable, connection lost, or something else. Existing codes, hints and messages must keep working as they do, so current handlers need no change.

ProbeCommunicationException carries three separate error codes: ErrorCode for sockets, ErrorCodeForUsbInterface and ErrorCodeForRS232Interface. Each is a plain settable property of a different enum, and nothing in the class relates them. A socket timeout, a USB semaphore timeout and a serial port timeout are the same event to someone deciding whether to retry, yet the exception offers no common answer. Anyone handling failures above the level of one link has to test three properties against three vocabularies.

The link classes each know their own code, and that works for them: TCP_IPTarget compares ErrorCode with SocketErrorCodes.TimedOut, and RS232Target compares its code with CONNECTION_TIMED_OUT. The gap is for code that receives the exception without caring which link produced it. The knowledge of what each code means belongs next to the enums, so I put the answer on the exception as a read-only property, FailureKind, with a small enum, FailureKinds, as its vocabulary.

I compute the kind from the codes on every read instead of storing it. The codes have public setters and the link classes assign them after construction, so a stored kind could disagree with the code beside it. A computed one cannot, and it needs no change where the exception is created or filled in. The price is that the answer follows the codes even when a handler alters them. RS232Target sets ErrorCodeForRS232Interface back to NO_ERROR at one point, and after that the kind reads Other. Code that wants the serial kind probably has to read it before that reset, which is worth checking when the first consumer is written.

Using InterfaceType to choose which code to look at is the obvious alternative, since the property sits right there. I decide against it because it is only another settable property, and nothing in the class ties it to the code that is filled in. An exception with a timeout code but a forgotten interface would then be misread. Looking at the codes directly gives the right answer whenever the code itself is right. Normally only one of the three is set. If several are, a USB or serial timeout wins, then a lost USB device, and the socket code is consulted last.

For USB the existing enum names only success and ERROR_SEM_TIMEOUT, so an unplugged device has no name to classify by. Win32 reports that as ERROR_DEVICE_NOT_CONNECTED, value 1167, and I add that member so it can map to ConnectionLost. I leave out ERROR_GEN_FAILURE, because a driver may return it for a device that is still attached but misbehaving, and calling that a lost connection would be a guess. The one visible side effect of the new name is that formatting a USB code of 1167 as text now gives the name where it used to give the digits. Comparisons and casts behave as before, because the numeric value is unchanged.

The socket codes need the most judgement. TimedOut and ConnectionRefused stand alone. A network or host that is down or unreachable becomes Unreachable, and so do the name lookup failures HostNotFound, TryAgain, NoRecovery and NoData, because without an address there is no target to talk to. NetworkReset, ConnectionAborted, ConnectionReset, Notconnected, Shutdown and Disconnecting become ConnectionLost: in each of them the socket no longer has a usable connection. Refused stays apart from Unreachable because a refusal means that something answered, which points the user at the port or the service and not at the cable.

Everything else falls to Other through the default branch. That includes a socket code of zero, which is what ErrorCode holds until somebody sets it, so an exception thrown with no code at all gives Other without a special case. Other is also the first member of the enum, so a default FailureKinds value makes no claim either. I do not separate "no code" from "a code with no closer kind", since the codes themselves stay readable for anyone who needs that difference.

Take an exception whose ErrorCodeForUsbInterface is 121 and whose other codes are unset. Today a general handler reading ErrorCode sees zero and learns nothing unless it also knows to compare the USB property with ERROR_SEM_TIMEOUT. With the new property, FailureKind gives TimedOut. With the USB code at 1167, today's value is a bare number outside the named members, and FailureKind gives ConnectionLost. With ErrorCode set to ConnectionRefused and nothing else, it gives Refused, and ErrorCode itself still reads ConnectionRefused.

Compatibility is straightforward. The three code properties, the hint, the message and OriginalException keep their types and setters, and I add no constructor, so object initializers and parameterless construction go on compiling. I leave Message alone as well: making it return ExceptionMessage is tempting, but it would alter text that callers may already display or copy, and it has nothing to do with classifying a failure.

A test should pin one timeout per interface and check that all three give TimedOut, then a USB code of 1167 giving ConnectionLost. It should cover at least one socket code from each group, and a socket code outside them, such as AccessDenied, giving Other. A freshly constructed exception should give Other too. One further case is worth having: setting a code, reading the kind, then resetting the code and reading again, so that nobody later caches the value and breaks the agreement between the two.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A failure of the link to the target, with the interface it happened on, a short hint and
-    /// the message shown to the user.
+    /// the message shown to the user. FailureKind says what it amounts to, whatever the interface.
     /// </summary>
     public class ProbeCommunicationException : System.Exception
     {
@@ -64,7 +64,8 @@
         public enum USB_ErrorCodes
         {
             NO_ERROR = 0,
-            ERROR_SEM_TIMEOUT = 121
+            ERROR_SEM_TIMEOUT = 121,
+            ERROR_DEVICE_NOT_CONNECTED = 1167
         }
 
         /// <summary>
@@ -76,11 +77,42 @@
             CONNECTION_TIMED_OUT
         }
 
+        /// <summary>
+        /// What a failure amounts to, in the same terms for every interface.
+        /// </summary>
+        public enum FailureKinds
+        {
+            Other,
+            TimedOut,
+            Refused,
+            Unreachable,
+            ConnectionLost
+        }
+
         public Definitions.InterfaceType InterfaceType { get; set; }
 
         public string ExceptionErrorHint { get; set; }
 
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Worked out from the error codes below on each read. Other when no code is set, or when
+        /// the code has no closer kind.
+        /// </summary>
+        public FailureKinds FailureKind
+        {
+            get
+            {
+                if (ErrorCodeForUsbInterface == USB_ErrorCodes.ERROR_SEM_TIMEOUT ||
+                    ErrorCodeForRS232Interface == RS232_ErrorCodes.CONNECTION_TIMED_OUT)
+                    return FailureKinds.TimedOut;
+
+                if (ErrorCodeForUsbInterface == USB_ErrorCodes.ERROR_DEVICE_NOT_CONNECTED)
+                    return FailureKinds.ConnectionLost;
+
+                return KindOfSocketError(ErrorCode);
+            }
+        }
 
         public System.Exception OriginalException { get; set; }
 
@@ -89,5 +121,34 @@
         public USB_ErrorCodes ErrorCodeForUsbInterface { get; set; }
 
         public RS232_ErrorCodes ErrorCodeForRS232Interface { get; set; }
+
+        private static FailureKinds KindOfSocketError(SocketErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case SocketErrorCodes.TimedOut:
+                    return FailureKinds.TimedOut;
+                case SocketErrorCodes.ConnectionRefused:
+                    return FailureKinds.Refused;
+                case SocketErrorCodes.NetworkDown:
+                case SocketErrorCodes.NetworkUnreachable:
+                case SocketErrorCodes.HostDown:
+                case SocketErrorCodes.HostUnreachable:
+                case SocketErrorCodes.HostNotFound:
+                case SocketErrorCodes.TryAgain:
+                case SocketErrorCodes.NoRecovery:
+                case SocketErrorCodes.NoData:
+                    return FailureKinds.Unreachable;
+                case SocketErrorCodes.NetworkReset:
+                case SocketErrorCodes.ConnectionAborted:
+                case SocketErrorCodes.ConnectionReset:
+                case SocketErrorCodes.Notconnected:
+                case SocketErrorCodes.Shutdown:
+                case SocketErrorCodes.Disconnecting:
+                    return FailureKinds.ConnectionLost;
+                default:
+                    return FailureKinds.Other;
+            }
+        }
     }
 }
